The tests for a hero's skill, fostering and tactics tabs only ever act on the first hero of the list, 701. A screen that always worked on the first hero, whichever one the player opened, would pass all three. Run these tests for the second hero, 702, as well: the screen must show the hero that was opened, and every request must carry its id. Where a result is stored for a fostered hero or a learned tactic, also check that the other hero is left alone. The checks made for the first hero today must all stay.

`HeroTab` fills the list with two heroes, 701 at level 3 and 702 at level 5, and then always clicks `GUIHeroList_HeroList_0`. Hero 702 is there but is never opened by it. The tests for the skill, fostering and tactics tabs all start from that helper, and every id they expect is the literal 701. So they prove that the requests carry some hero's id, but not that it is the id of the hero the player picked.

Those are different claims. Take a skill screen that reads the hero in slot 0 instead of the selected one. Under the present lines the level-up request carries 701 and 2, the test expects 701 and 2, and it passes. With the second hero opened, the same faulty screen still sends 701 and 2 while the test expects 702 and 2, so the assertion fails where it should. The mistake is an easy one to make in a screen that receives its hero from a list, and for the player it would mean gold or jade spent on the wrong hero.

The smallest way in is to let `HeroTab` take the slot to open, defaulting to 0. Any call that passes only a tab keeps opening the first hero exactly as before. The row names already end in the slot number, so the click path only needs the slot appended. I prefer this to a second helper, because the set-up, the waiting and the check that a single panel is active would otherwise be written twice and could drift apart.

I also want the helper itself to confirm which hero is on screen. It already runs the engine so that the centring list can settle, and right after that `m_HeroLevel` should read "3" for slot 0 and "5" for slot 1. The two levels differ, so the label tells the heroes apart. Without this check, a scroll that stopped on the wrong hero would only surface later as a puzzling id in a request. With it, the failure points straight at the selection.

For the tests I turn each fact into a theory with one row per hero, rather than adding separate tests for the second one. The steps are the same for both heroes and only the slot and the id change, so copies would be long and would have to be maintained in pairs. `Theory` and `InlineData` come from the same xunit library as `Fact`. The first row is slot 0 with 701, which repeats today's run with the same expected values, so nothing that is checked now is lost.

`Foster` needs care, because it writes 701 into the reply itself. If the second row sent a reply for 701, the game would be told about a hero that was not fostered, and the later check on the stored growth would look at the wrong one. The helper therefore takes the id as its second argument, ahead of the growth values. Since those are a `params int[]`, a call left in the old form would still compile and quietly treat 12 as the hero id. Both calls in the fostering test have to pass the id.

Replies open a second way to go wrong: the request may be right while the answer lands on the wrong hero. The fostering and tactics tests already read the stored result back through `GetSelfHeroInfoByID`, so I give their rows the other hero's id too. In the fostering test I note the other hero's `forceEx` before anything happens and expect the same number once 12 is stored for the opened one. Comparing with a remembered value avoids writing the starting growth into the test a second time.

For tactics the starting point is known, since the test begins from a learned list that its comment describes as empty. After the reply the opened hero has level 1 in `tacticLevel[2]` and the other hero must still have 0. In the second row the reply names 702, so 702 goes to 1 and 701 stays at 0. A reply handler that always wrote to the first hero would break both of those checks.

The skill test gets no such check. Its level-up is refused by the server, and after the reset it only looks at the request, so no stored result exists to compare between the heroes. Its rows carry just the slot and the id, and the refusal message is expected for both heroes alike.

One assumption remains. The colours in the fostering test depend on the hero having a growth of 10, and the buttons must be usable for 702 as they are for 701. The set-up passes only an id and a level per hero, so the remaining fields are probably equal, and the higher level of 702 should not lock anything that level 3 allows. That still has to be confirmed by running the second rows.

@@ -77,14 +77,15 @@
 		NoErrors();
 	}
 
-	// the hero screen (GDUnit.SelectHero, as the hero list opens it) on one of its tabs
-	GUIHero HeroTab(int tab)
+	// the hero screen (GDUnit.SelectHero, as the hero list opens it) on one of its tabs, for the hero in a slot: 701 or 702
+	GUIHero HeroTab(int tab, int slot = 0)
 	{
 		UserInfo(GDUserInfo.IDX_nHeroActived, 4, GDUserInfo.IDX_gold, 5000, GDUserInfo.IDX_jade, 500);
 		HeroList(701, 3, 702, 5);
-		Click(Open("GUIHeroList").transform.Find("GUIHeroList/GUIHeroList_View/GUIHeroList_HeroList_0"));
+		Click(Open("GUIHeroList").transform.Find("GUIHeroList/GUIHeroList_View/GUIHeroList_HeroList_" + slot));
 		GUIHero hero = GUISystem.getCurrentLayer().GetComponent<GUIHero>();
-		Engine.Run(20, 0.1f);	// the centring list picks the first hero
+		Engine.Run(20, 0.1f);	// the centring list picks the hero opened
+		Assert.Equal(slot == 0 ? "3" : "5", hero.m_HeroLevel.text);
 		NoErrors();
 		Click(hero.m_ToInterface[tab]);
 		Engine.Run(15, 0.1f);	// the tab's panel shown, the first one faded out
@@ -136,15 +137,17 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void J15_ASkillIsLevelledAFailureIsToldAndTheSkillsAreReset()
-	{
-		GUISkill skill = HeroTab(0).m_GUISkill;
+	[Theory]
+	[InlineData(0, 701)]
+	[InlineData(1, 702)]
+	public void J15_ASkillIsLevelledAFailureIsToldAndTheSkillsAreReset(int slot, int sid)
+	{
+		GUISkill skill = HeroTab(0, slot).m_GUISkill;
 		Assert.Equal(4, skill.m_Skills.Length);	// a hero's 4 skills
 		Click(skill.m_Skills[2]);
 		Click(skill.m_SkillLevelUp);
 		NetEvent up = WaitFor(Protocol.CW_HERO, GDUnit.OP_SKILL_LEVEL_UP).Event;
-		Assert.Equal(new[] { 701, 2 }, new[] { up.getInt(GDUnit.Bit_ServerID), up.getInt(4) });
+		Assert.Equal(new[] { sid, 2 }, new[] { up.getInt(GDUnit.Bit_ServerID), up.getInt(4) });
 		NetEvent res = new NetEvent(Protocol.WC_HERO_RES);
 		res.putInt(ActionHeroData.OP_SKILL_LEVEL_UP, 8);
 		res.putInt(0, 1);
@@ -154,66 +157,73 @@
 
 		Click(skill.m_Reset);
 		GameData.Message.MessageOK();
-		Assert.Equal(701, WaitFor(Protocol.CW_HERO, GDUnit.OP_SKILL_RESET).Event.getInt(GDUnit.Bit_ServerID));
-		NoErrors();
-	}
-
-	// WC_HERO_RES foster / keep: hero 701's new growth
-	void Foster(int op, params int[] growth)
+		Assert.Equal(sid, WaitFor(Protocol.CW_HERO, GDUnit.OP_SKILL_RESET).Event.getInt(GDUnit.Bit_ServerID));
+		NoErrors();
+	}
+
+	// WC_HERO_RES foster / keep: the new growth of the hero sid
+	void Foster(int op, int sid, params int[] growth)
 	{
 		NetEvent res = new NetEvent(Protocol.WC_HERO_RES);
 		res.putInt(op, 8);
 		res.putInt(1, 1);
-		res.putInt(701, GDUnit.Bit_ServerID);
+		res.putInt(sid, GDUnit.Bit_ServerID);
 		foreach (int g in growth)
 			res.putInt(g, 16);
 		Send(res);
 	}
 
-	[Fact]
-	public void J16_AHeroIsFosteredAndTheResultKept()
-	{
-		GUIDevelop develop = HeroTab(2).m_GUIDevelop;
+	[Theory]
+	[InlineData(0, 701, 702)]
+	[InlineData(1, 702, 701)]
+	public void J16_AHeroIsFosteredAndTheResultKept(int slot, int sid, int other)
+	{
+		GUIDevelop develop = HeroTab(2, slot).m_GUIDevelop;
+		int before = GameData.Unit.GetSelfHeroInfoByID(other).forceEx;
 		Click(develop.m_DevelopSelect[1]);
 		Click(develop.m_Again);
 		NetEvent again = WaitFor(Protocol.CW_HERO, GDUnit.OP_FOSTER).Event;
-		Assert.Equal(new[] { 701, 1 }, new[] { again.getInt(GDUnit.Bit_ServerID), again.getInt(GDUnit.Bit_HeroFoster) });
-		Foster(ActionHeroData.OP_FOSTER, 12, 4, 5, 6);
+		Assert.Equal(new[] { sid, 1 }, new[] { again.getInt(GDUnit.Bit_ServerID), again.getInt(GDUnit.Bit_HeroFoster) });
+		Foster(ActionHeroData.OP_FOSTER, sid, 12, 4, 5, 6);
 		Assert.EndsWith("[00FF00]12[-]", develop.m_AptitudeNew[0].text);	// better than the 10 it has: green
 		Assert.EndsWith("[FF0000]4[-]", develop.m_AptitudeNew[1].text);		// worse: red
 		Assert.Equal(4, develop.m_AptitudeNew.Length);
 
 		Click(develop.m_Save);
-		Assert.Equal(701, WaitFor(Protocol.CW_HERO, GDUnit.OP_FOSTER_OK).Event.getInt(GDUnit.Bit_ServerID));
-		Foster(ActionHeroData.OP_FOSTER_OK, 12, 4, 5, 6);
-		Assert.Equal(12, GameData.Unit.GetSelfHeroInfoByID(701).forceEx);
+		Assert.Equal(sid, WaitFor(Protocol.CW_HERO, GDUnit.OP_FOSTER_OK).Event.getInt(GDUnit.Bit_ServerID));
+		Foster(ActionHeroData.OP_FOSTER_OK, sid, 12, 4, 5, 6);
+		Assert.Equal(12, GameData.Unit.GetSelfHeroInfoByID(sid).forceEx);
+		Assert.Equal(before, GameData.Unit.GetSelfHeroInfoByID(other).forceEx);	// the other hero is left alone
 		Assert.EndsWith("[00FF00]+12[-]", develop.m_AptitudeCurrent[0].text);
 		NoErrors();
 	}
 
-	[Fact]
-	public void J18_AHeroLearnsATacticAndLevelsIt()
-	{
-		GUITactics tactics = HeroTab(4).m_GUITactics;
+	[Theory]
+	[InlineData(0, 701, 702)]
+	[InlineData(1, 702, 701)]
+	public void J18_AHeroLearnsATacticAndLevelsIt(int slot, int sid, int other)
+	{
+		GUITactics tactics = HeroTab(4, slot).m_GUITactics;
 		Click(tactics.m_SwitchState);	// from the learned tactics (none) to those to learn
 		Click(tactics.m_TacticsList[2]);
 		Click(tactics.m_Learn);
 		NetEvent learn = WaitFor(Protocol.CW_HERO, GDUnit.OP_FORMATION_OPEN).Event;
-		Assert.Equal(new[] { 701, 2 }, new[] { learn.getInt(GDUnit.Bit_ServerID), learn.getInt(4) });
+		Assert.Equal(new[] { sid, 2 }, new[] { learn.getInt(GDUnit.Bit_ServerID), learn.getInt(4) });
 		NetEvent res = new NetEvent(Protocol.WC_HERO_RES);
 		res.putInt(ActionHeroData.OP_FORMATION_OPEN, 8);
-		res.putInt(701, 32);
+		res.putInt(sid, 32);
 		res.putInt(2, 4);
 		res.putInt(1, 4);
 		Send(res);
-		Assert.Equal(1, GameData.Unit.GetSelfHeroInfoByID(701).tacticLevel[2]);
+		Assert.Equal(1, GameData.Unit.GetSelfHeroInfoByID(sid).tacticLevel[2]);
+		Assert.Equal(0, GameData.Unit.GetSelfHeroInfoByID(other).tacticLevel[2]);	// the other hero learned nothing
 
 		Click(tactics.m_SwitchState);	// to the learned tactics
 		Assert.EndsWith("Lv.1", tactics.m_TacticsList[0].Find("GUIEmbattle_Tactics_Name").GetComponent<UILabel>().text);
 		Click(tactics.m_TacticsList[0]);
 		Click(tactics.m_LevelUp);
 		NetEvent up = WaitFor(Protocol.CW_HERO, GDUnit.OP_TACTIC_LEVEL_UP).Event;
-		Assert.Equal(new[] { 701, 2 }, new[] { up.getInt(GDUnit.Bit_ServerID), up.getInt(4) });
+		Assert.Equal(new[] { sid, 2 }, new[] { up.getInt(GDUnit.Bit_ServerID), up.getInt(4) });
 		NoErrors();
 	}
 
